The settings sidebar has six navigation buttons, but none of them shows where the user currently is. Scrolling the page by hand, jumping with Ctrl+↑/↓, or clicking a button leaves all six looking the same. On a long page with several similar sections, that makes it easy to lose your place.

The sidebar should mark the button for the section at the top of the page and keep it up to date as the page scrolls or resizes. While the device section is hidden, its button should never be marked. The existing click and keyboard jumps should behave exactly as they do now.

Today the view already has one way of deciding which section is "current". Inside OnKeyDown, the Ctrl+Up/Down branch builds a list of the visible section names. It then uses FindLastIndex to pick the last one whose top, translated into the scroller's content panel, lies at or above the scroll offset plus 2×ScrollPad. That answer is only ever used to step one section up or down. It is thrown away right after. Nothing in the sidebar reacts to scrolling, so the nav buttons never show which section is being read.

The highlight should agree exactly with what the keyboard considers current. If the two disagree, Ctrl+Down from a highlighted section would land somewhere the user does not expect. So I do not want a second, slightly different rule. I pull the visible-list query and the FindLastIndex comparison out of OnKeyDown into two small instance methods, VisibleSections and CurrentSectionIndex. OnKeyDown then calls them in place of its inline code. Its behaviour stays identical: same list, same 24 px tolerance, same -1 when nothing qualifies, same clamp afterwards. Its local scroller variable is no longer needed there, because CurrentSectionIndex looks the scroller up itself.

The nav names currently live only as a local array inside InitializeComponent. The Sections doc comment says that method pairs them by index. The highlight needs the same pairing outside that method, so I lift the array into a static field, Navs, next to Sections. I rewrite the Sections comment to say the two fields pair with each other, and that the sidebar highlight, like keyboard navigation, relies on page order. The click-handler loop then iterates Navs instead of the local. The comment in PopulateLayout that points at "the navs array in InitializeComponent" becomes false, so it now points at Navs.

For the marker itself, I toggle a style class on the buttons rather than setting FontWeight or Background locally. A local value would outrank whatever the shared "nav" style sets, and it could never be restyled. I add a constant, ActiveNavClass ("active"), and use Classes.Set to switch it on for the current button and off for every other one in a single pass. A class with no matching rule is invisible, though. So PopulateLayout also adds a style to the view's own Styles with the selector Button.nav.active, setting FontWeight to Bold. Bold stays distinguishable even if the shared nav style probably already uses a semi-bold weight. The app's theme can still layer a richer look on the same class later. This needs one new import, Avalonia.Styling.

The trigger is the ScrollViewer's ScrollChanged event, hooked in InitializeComponent next to the existing SizeChanged handler. ScrollChanged probably fires whenever the offset, extent or viewport change, which covers all the cases I care about. Manual wheel scrolling moves the offset. ShowSection from a click or Ctrl+Up/Down sets Offset. A window resize changes the viewport and, through the spacer, the extent. Toggling CanManageDevices shows or hides a whole section and so changes the extent. One handler therefore covers every path without touching the click or key code.

I deliberately do not call UpdateActiveNav once at the end of construction. At that moment nothing has been laid out. Every section's Bounds are still zero, so TranslatePoint returns Y=0 for all six. All six pass the "≤ offset + 24" test, and FindLastIndex would answer 5, marking the About button on a page that actually opens at the top. To be safe against an early ScrollChanged as well, UpdateActiveNav returns without touching anything while scroller.Extent.Height is not yet positive. Once the first real layout raises ScrollChanged, the correct button gets marked.

When nothing qualifies, for example if TranslatePoint yields null for every section, CurrentSectionIndex returns -1. The lifted comparison on a null Y is false. For the highlight I treat -1 as the first visible section, using Math.Max(0, …), which is the same place Ctrl+Down from -1 lands. If the visible list were ever empty, the active name is null and every button is cleared instead of indexing out of range.

The hidden devices section drops out on its own. VisibleSections filters on IsVisible, so the devices section can never be the active name when it is hidden. Its nav button is then cleared by the same loop that compares Sections[index] with the active name. I am not changing whether that button itself is visible. That is a separate question, and the task does not ask for it.

Here is a worked example at the top of the page. With the offset at 0, SecThis sits at y=0 inside the page panel, because the page's 24 px margin is outside its own coordinate space. 0 ≤ 0 + 24 holds. SecTerminal starts further down, past SecThis, a separator and two 18 px spacings, so it fails the test. The current index is 0 and NavThis is marked. Today the same position marks nothing at all.

Now a click on "고급". Suppose SecAdvanced sits at y=600. ShowSection sets the offset to 600 − 12 = 588, and ScrollChanged fires. The check becomes 600 ≤ 588 + 24 = 612, which holds. SecDisplay, lower down, does not qualify. So NavAdvanced becomes the only button carrying the active class. Pressing Ctrl+Down from there still goes through VisibleSections and CurrentSectionIndex. It gets index 2 and shows index 3, SecDisplay, exactly as before.

Near the end of the page, the existing BottomSpacer (half the viewport height) is what lets the last sections scroll up far enough to reach the top band. Where the scroll range still cannot lift About that high, the highlight stays on the section above it. That is also what Ctrl+Up/Down already believes, so the two stay consistent. The class-level header comment gets one sentence describing the new highlight. NavButton's summary now mentions that UpdateActiveNav toggles the class on it.

A test should pin down several things. After the first layout at offset 0, only NavThis carries "active". After ShowSection("SecAdvanced"), only NavAdvanced carries it. With CanManageDevices false, no offset ever marks NavDevices. Before any layout, no button is marked. I would also check that Ctrl+Up/Down still steps through the same indices as before. That guards the extraction of CurrentSectionIndex against drifting from the original comparison.

@@ -5,8 +5,10 @@
  * sections. PopulateLayout registers every control that is looked up later in a NameScope attached
  * to the view, so the constructor's lookups and the scrolling code only work after it has run.
  * Navigation buttons and Ctrl+Up/Down both go through ShowSection, which measures a section's top
- * inside the scroll content and scrolls it to just below the viewport edge. Each DataContext
- * change asks a settings view model to refresh its device list.
+ * inside the scroll content and scrolls it to just below the viewport edge. Whenever the scroll
+ * position or content size changes, the nav button of the section at the top is marked active, so
+ * the sidebar always shows where the page is. Each DataContext change asks a settings view model
+ * to refresh its device list.
  */
 using System;
 using Avalonia;
@@ -18,6 +20,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Styling;
 using DorvoNex.Vpos.App.Services;
 using DorvoNex.Vpos.App.ViewModels;
 
@@ -29,14 +32,25 @@
     private const double ScrollPad = 12;
 
     /// <summary>
-    /// Section names in top-to-bottom page order. InitializeComponent pairs them by index with the
-    /// nav button names, so both lists must keep the same length and order. Keyboard navigation
-    /// also assumes this order matches the layout.
+    /// Section names in top-to-bottom page order. Navs pairs with them by index, so both lists must
+    /// keep the same length and order. Keyboard navigation and the sidebar highlight also assume
+    /// this order matches the layout.
     /// </summary>
     private static readonly string[] Sections =
         ["SecThis", "SecTerminal", "SecAdvanced", "SecDisplay", "SecDevices", "SecAbout"];
 
     /// <summary>
+    /// Nav button names, index for index with Sections. PopulateLayout registers buttons under these
+    /// names, InitializeComponent attaches their click handlers and UpdateActiveNav marks the one
+    /// whose section is current.
+    /// </summary>
+    private static readonly string[] Navs =
+        ["NavThis", "NavTerminal", "NavAdvanced", "NavDisplay", "NavDevices", "NavAbout"];
+
+    /// <summary>The style class put on the nav button of the section currently at the top.</summary>
+    private const string ActiveNavClass = "active";
+
+    /// <summary>
     /// Builds the whole control tree and wires its handlers, so the named controls can be found as
     /// soon as construction returns.
     /// </summary>
@@ -48,22 +62,25 @@
     /// <summary>
     /// PopulateLayout must run first, because every FindControl below resolves through the name
     /// scope it attaches. The section name is copied into a local inside the loop so each click
-    /// handler keeps its own value rather than the shared loop index. The DataContextChanged
+    /// handler keeps its own value rather than the shared loop index. Every scroll, resize or
+    /// content change of the scroller refreshes the sidebar highlight. The DataContextChanged
     /// handler fires on every change; when the new context is null or not a SettingsViewModel, the
     /// null-conditional call skips the refresh.
     /// </summary>
     private void InitializeComponent()
     {
         PopulateLayout(null, this);
-        string[] navs = ["NavThis", "NavTerminal", "NavAdvanced", "NavDisplay", "NavDevices", "NavAbout"];
-        for (var index = 0; index < navs.Length; index++)
+        for (var index = 0; index < Navs.Length; index++)
         {
             var section = Sections[index];
-            this.FindControl<Button>(navs[index])!.Click += (_, _) => ShowSection(section);
+            this.FindControl<Button>(Navs[index])!.Click += (_, _) => ShowSection(section);
         }
         var scroller = this.FindControl<ScrollViewer>("Scroller")!;
         // The spacer lets the last sections scroll up to the top too.
         scroller.SizeChanged += (_, e) => this.FindControl<Border>("BottomSpacer")!.Height = e.NewSize.Height / 2;
+        // Offset, viewport and extent changes all land here, including a section being shown or
+        // hidden, so the highlight follows clicks, keys, the wheel and resizes alike.
+        scroller.ScrollChanged += (_, _) => UpdateActiveNav();
         KeyDown += OnKeyDown;
         DataContextChanged += (_, _) => (DataContext as SettingsViewModel)?.RefreshDevicesCommand.Execute(null);
     }
@@ -95,17 +112,12 @@
             vm.SaveCommand.Execute(null);
         else if (ctrl && e.Key is Key.Up or Key.Down)
         {
-            var scroller = this.FindControl<ScrollViewer>("Scroller")!;
             // Only visible sections count, so a hidden devices section is skipped when stepping
             // between sections.
-            var visible = Sections.Where(name => this.FindControl<Control>(name)!.IsVisible).ToList();
-            // The current section is the last visible one whose top lies at or above the offset
-            // plus 2×ScrollPad, which is 24 px of tolerance. ShowSection leaves a top exactly
-            // ScrollPad below the offset, so a section just jumped to counts as current. A null Y
-            // makes the lifted comparison false. If nothing qualifies, the result is -1.
-            var current = visible.FindLastIndex(name =>
-                this.FindControl<Control>(name)!.TranslatePoint(default, (Visual)scroller.Content!)?.Y
-                    <= scroller.Offset.Y + ScrollPad * 2);
+            var visible = VisibleSections();
+            // The same rule decides the highlighted nav button, so stepping always starts from the
+            // section the sidebar shows as current.
+            var current = CurrentSectionIndex(visible);
             // Steps one section from the current one and clamps to the ends. For example, with six
             // visible sections, Down from index 5 stays at 5, and Up from -1 clamps to 0. Down
             // from -1 lands on index 0, the first section.
@@ -119,6 +131,44 @@
         // Esc when the top level is not MainWindow, keep propagating.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Lists the sections that are currently shown, in page order. A hidden devices section is left
+    /// out, so stepping and highlighting both skip it.
+    /// </summary>
+    private List<string> VisibleSections() =>
+        Sections.Where(name => this.FindControl<Control>(name)!.IsVisible).ToList();
+
+    /// <summary>
+    /// Returns the index within visible of the last section whose top lies at or above the offset
+    /// plus 2×ScrollPad, which is 24 px of tolerance. ShowSection leaves a top exactly ScrollPad
+    /// below the offset, so a section just jumped to counts as current. A null Y makes the lifted
+    /// comparison false. If nothing qualifies, the result is -1.
+    /// </summary>
+    private int CurrentSectionIndex(List<string> visible)
+    {
+        var scroller = this.FindControl<ScrollViewer>("Scroller")!;
+        return visible.FindLastIndex(name =>
+            this.FindControl<Control>(name)!.TranslatePoint(default, (Visual)scroller.Content!)?.Y
+                <= scroller.Offset.Y + ScrollPad * 2);
+    }
+
+    /// <summary>
+    /// Puts ActiveNavClass on the nav button of the current section and clears it from the others.
+    /// When no section qualifies, the first visible one is marked, which is where Ctrl+Down would
+    /// go. Nothing changes before the scroller has measured its content, because every section
+    /// then reports a top of 0 and the last one would wrongly win.
+    /// </summary>
+    private void UpdateActiveNav()
+    {
+        var scroller = this.FindControl<ScrollViewer>("Scroller")!;
+        if (scroller.Extent.Height <= 0)
+            return;
+        var visible = VisibleSections();
+        var active = visible.Count > 0 ? visible[Math.Max(0, CurrentSectionIndex(visible))] : null;
+        for (var index = 0; index < Navs.Length; index++)
+            this.FindControl<Button>(Navs[index])!.Classes.Set(ActiveNavClass, Sections[index] == active);
+    }
     /// <summary>
     /// Creates the view's entire layout and a fresh NameScope that receives every control looked up
     /// later by name. The scope is attached and completed only at the end. serviceProvider is used
@@ -201,8 +251,15 @@
         keysRow.Children.Add(keysText);
         nav.Children.Add(keysRow);
 
-        // These six names must match the navs array in InitializeComponent, which looks them up to
-        // attach the click handlers.
+        // The current section's nav button carries ActiveNavClass. The view's own style makes it
+        // bold, so the highlight shows even where the shared nav style has no rule for the class.
+        view.Styles.Add(new Style(x => x.OfType<Button>().Class("nav").Class(ActiveNavClass))
+        {
+            Setters = { new Setter(TemplatedControl.FontWeightProperty, FontWeight.Bold) },
+        });
+
+        // These six names must match Navs, which InitializeComponent uses to attach the click
+        // handlers and UpdateActiveNav uses to mark the current one.
         nav.Children.Add(NavButton(names, "NavThis", "이 단말기"));
         nav.Children.Add(NavButton(names, "NavTerminal", "결제 단말기 연결"));
         nav.Children.Add(NavButton(names, "NavAdvanced", "고급"));
@@ -636,7 +693,7 @@
 
     /// <summary>
     /// Creates a navigation button registered under its name. InitializeComponent attaches its
-    /// click handler.
+    /// click handler, and UpdateActiveNav toggles ActiveNavClass on it.
     /// </summary>
     private static Button NavButton(NameScope names, string name, string text)
     {
